The button handling of the helper/leader selection panel is hard to follow. One long method mixes what Close, Confirm and Cancel do on each tab with the list of battle screens to go back to and the choice of save slot for the team leader. The chosen tab is also stored twice, and each place that changes it has to update both copies by hand. Please restructure this so each button reads as a short description of its behaviour, and the tab can only change in one consistent way. Players must notice nothing: same screens, same saved leader slots, same order of events.

The panel serves two purposes, choosing a helper player or choosing a team leader, and `OnClickBtn` has to answer three buttons for both. Today each of those buttons makes its own comparison of `currTab` against `AidSelectView.Tab.AISSELECT`, and two of them then carry a second decision inside the branch. Close holds a nested switch over the battle type, and Confirm holds a nested switch over the game mode. The rule for a button is short, but it takes a lot of scrolling to find it.

The nested switch in Close answers a question that has little to do with the button: which screen belongs to the current battle type. Level goes to `OPEN_BATTLE`, the two dungeon types go to `OPEN_DUP` with different tabs, and so on, with unknown types doing nothing beyond the close itself. That is a piece of knowledge with its own name, so I want it in `ReturnToBattleScreen`, leaving the Close branch to say only that the helper tab goes back there.

The nested switch in Confirm is similar. It picks a short key and the line that writes to `PlayerPrefs` glues it to the `TeamLeader` prefix. The value "1" is assigned twice, once at the declaration and once in the default case, and a full stored name appears in one piece only in a comment, for PVP. A method that returns the complete name for the current game mode, `LeaderPrefsKey`, makes the four slots readable at a glance and removes the doubled default.

The third awkwardness is the tab state. The mediator keeps `currTab` because the view may not exist when the open notification arrives, and the view has its own `curTab`. The open notification sets the first, then checks for a view and sets the second. Closing the leader tab sets both in one chained assignment. Nothing ties the two together, so a future place that changes the tab could easily update one and forget the other, and then the buttons would act for a tab the player is not looking at.

I put that pair behind a single `SelectTab` method. It stores the tab and passes it to the view if there is one. The null check has to live there because the open notification can come first, and the comment on the field already explains that case. For the close path the check makes no practical difference, since a button press comes from a view that exists.

I consider giving each tab its own handler object, or splitting the mediator in two. Two tabs and three buttons do not justify it, and Confirm and Close share their outer steps across tabs. I also consider turning the battle types into a dictionary from type to notification name, but the two dungeon entries need a body as well as a name, so the table would need a small pair type to hold them. A switch in a named method is plainer and matches how the rest of this code makes decisions.

For the repeated comparison I add a small private property, `IsHelperTab`. The constant `AISSELECT` does not read as "helper" to somebody new, and the comments next to these branches already talk about the helper tab. Using the same words in the condition lets the code and the comments agree.

Take a concrete case: the player is on the helper tab during a `PaTaDup` battle and presses the close button. Under the present lines `Close( )` runs, the comparison holds, the nested switch matches and `OPEN_DUP` goes out with `DupView.Tab.PataDup`. Under the new lines `Close( )` runs, `IsHelperTab` is true, and `ReturnToBattleScreen` sends the same notification with the same body. With a battle type that has no case, both forms send nothing after closing.

Now the leader side: the game mode is `EXPERIENCE`, a hero is focused and the player confirms. Today the key becomes "3" and the card id is written under "TeamLeader3". Afterwards `LeaderPrefsKey` returns "TeamLeader3" directly and the same card id lands in the same slot. PVP stays at "TeamLeader2", FIELD at "TeamLeader4", and every other mode at "TeamLeader1". These names sit in players' saved data, and whatever reads them back probably builds the same strings, so they must not drift by a character.

The case of no focused hero stays as it is. The null check remains around the write, so confirming without a hero keeps the earlier leader. The one small shift is that the slot name is now worked out only when there is a hero to save, instead of always. Reading the game mode has no effect that I can see in these lines, so nothing depends on that.

Order matters on the leader tab's close path. `OPEN_EMBATTLE` is sent first and only then does the tab go back to the helper tab. If I moved the reset ahead of the notification, anything that looks at the view's tab while embattle opens would see a different value. I therefore replace only the chained assignment and leave the send above it untouched. Within `SelectTab` the field is set before the view, which is also the order the chained assignment gives.

One thing I deliberately leave alone: Confirm and Cancel do not reset the tab, whereas Close does on the leader side. It looks uneven, but the open notification always chooses a tab afresh, with a missing body meaning 0, so the leftover value is probably harmless. Adding a reset there would change when the view is told about its tab, and that does not belong in a restructuring that promises no visible change.

Outside callers should be unaffected. `EmbattleMediator` compares its last mediator with `AidSelectMediator.Instance`, `GameManager` sets `refresh` on that instance, and `StartupCommand` constructs the mediator without arguments. Everything I introduce is private, and none of those members or the button names change.

A test should pin the mapping more than the structure. For each battle type, closing on the helper tab should give the expected notification and body, with one unlisted type giving none. For each game mode, confirming a hero should write the expected full slot name, and confirming without one should write nothing. A last check should open the leader tab, close it, and assert that embattle is requested before the view's tab returns to the helper tab, plus one open before the view exists to show that the stored tab survives.

@@ -20,10 +20,19 @@
 	public static AidSelectMediator Instance;
 	/// <summary>
 	/// Kept apart from the view because the view may not exist yet when the open notification
-	/// arrives; Init copies it into a newly built view.
+	/// arrives; Init copies it into a newly built view. Later changes go through SelectTab, which
+	/// keeps this and the view in step.
 	/// </summary>
 	private AidSelectView.Tab currTab;
 	private AidSelectView view;
+
+	/// <summary>
+	/// True while the panel chooses a helper player, false while it chooses a team leader.
+	/// </summary>
+	private bool IsHelperTab
+	{
+		get { return currTab == AidSelectView.Tab.AISSELECT; }
+	}
 
 	public AidSelectMediator( ) : base( MEDIATOR_NAME )
 	{
@@ -61,11 +70,7 @@
 		case "OPEN_AID_SELECT":
 			// A null body falls back to 0, which is AISSELECT; otherwise the body must be a boxed
 			// int, e.g. 1 opens LEADERSELECT.
-			currTab = ( AidSelectView.Tab )( notification.Body != null ? ( int )notification.Body : 0 );
-			if ( view != null )
-			{
-				view.curTab = currTab;
-			}
+			SelectTab( ( AidSelectView.Tab )( notification.Body != null ? ( int )notification.Body : 0 ) );
 			OpenView( );
 			break;
 		case "ADD_BATTILE_GUILD":
@@ -90,6 +95,18 @@
 		base.Init( );
 	}
 
+	/// <summary>
+	/// Changes the tab in the mediator and, once it is built, in the view.
+	/// </summary>
+	private void SelectTab( AidSelectView.Tab tab )
+	{
+		currTab = tab;
+		if ( view != null )
+		{
+			view.curTab = tab;
+		}
+	}
+
 	protected override void AddEvent( )
 	{
 		view.onClickBtn = new StringDelegate( OnClickBtn );
@@ -101,47 +118,20 @@
 		{
 		case "Btn_Close":
 			Close( );
-			// On the helper tab, closing reopens the screen that matches the current battle type;
-			// a battle type not listed here only closes the panel.
-			if ( currTab == AidSelectView.Tab.AISSELECT )
-			{
-				switch ( SceneControl.Instance.battleType )
-				{
-				case SceneControl.BattleType.Level:
-					SendNotification( "OPEN_BATTLE" );
-					break;
-				case SceneControl.BattleType.PaTaDup:
-					SendNotification( "OPEN_DUP", DupView.Tab.PataDup );
-					break;
-				case SceneControl.BattleType.TimeLimitDup:
-					SendNotification( "OPEN_DUP", DupView.Tab.TimeLimitDup );
-					break;
-				case SceneControl.BattleType.Challenge:
-					SendNotification( "OPEN_CHALLENGE" );
-					break;
-				case SceneControl.BattleType.Boss:
-					SendNotification("Open_Boss");
-					break;
-				case SceneControl.BattleType.Experience:
-					SendNotification("OPEN_EXPERICENCE_VIEW");
-					break;
-				case SceneControl.BattleType.FIELD:
-					Facade.Instance.SendNotification("OPEN_NATIONAL_VIEW");
-					break;
-				default:
-					break;
-				}
+			if ( IsHelperTab )
+			{
+				ReturnToBattleScreen( );
 			}
 			else
 			{
 				// Closing the leader tab goes back to embattle and resets both the mediator and
 				// the view to the helper tab for the next open.
 				Facade.Instance.SendNotification( "OPEN_EMBATTLE" );
-				view.curTab = currTab = AidSelectView.Tab.AISSELECT;
+				SelectTab( AidSelectView.Tab.AISSELECT );
 			}
 			break;
 		case "Btn_Confirm":
-			if ( currTab == AidSelectView.Tab.AISSELECT )
+			if ( IsHelperTab )
 			{
 				FriendInfo aidSelectFriend = view.clipView.focusVO as FriendInfo;
 				UIDataManager.Instance.AidRole = FriendInfo.FriendInfoToRole( aidSelectFriend );
@@ -149,28 +139,10 @@
 			else
 			{
 				HeroConfig aidSelectHero = view.LeaderClipView.focusVO as HeroConfig;
-				// Each game mode keeps its own saved leader under "TeamLeader" + key, e.g. PVP
-				// saves to "TeamLeader2"; modes not listed use "1".
-				string key = "1";
-				switch ( GameManager.GAMEMODE )
-				{
-				case GameManager.GameMODE.PVP:
-					key = "2";
-					break;
-				case GameManager.GameMODE.FIELD:
-					key = "4";
-					break;
-                case GameManager.GameMODE.EXPERIENCE:
-                    key = "3";
-                    break;
-				default:
-					key = "1";
-					break;
-				}
 				// aidSelectHero is null when no hero is focused; the saved leader is then kept.
 				if ( aidSelectHero != null )
 				{
-					PlayerPrefs.SetString( "TeamLeader" + key, aidSelectHero.CardId );
+					PlayerPrefs.SetString( LeaderPrefsKey( ), aidSelectHero.CardId );
 				}
 			}
 			Facade.Instance.SendNotification( "OPEN_EMBATTLE" );
@@ -178,7 +150,7 @@
 			NewGuildManager.Instance.removeGuild(view.cachedGO, true);
 			break;
 		case "Btn_Cancel":
-			if ( currTab == AidSelectView.Tab.AISSELECT )
+			if ( IsHelperTab )
 			{
 				// Cancelling on the helper tab drops any previously chosen helper role.
 				UIDataManager.Instance.AidRole = null;
@@ -187,6 +159,59 @@
 			break;
 		default:
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Reopens the screen that matches the current battle type. A battle type not listed here
+	/// opens nothing.
+	/// </summary>
+	private void ReturnToBattleScreen( )
+	{
+		switch ( SceneControl.Instance.battleType )
+		{
+		case SceneControl.BattleType.Level:
+			SendNotification( "OPEN_BATTLE" );
+			break;
+		case SceneControl.BattleType.PaTaDup:
+			SendNotification( "OPEN_DUP", DupView.Tab.PataDup );
+			break;
+		case SceneControl.BattleType.TimeLimitDup:
+			SendNotification( "OPEN_DUP", DupView.Tab.TimeLimitDup );
+			break;
+		case SceneControl.BattleType.Challenge:
+			SendNotification( "OPEN_CHALLENGE" );
+			break;
+		case SceneControl.BattleType.Boss:
+			SendNotification( "Open_Boss" );
+			break;
+		case SceneControl.BattleType.Experience:
+			SendNotification( "OPEN_EXPERICENCE_VIEW" );
+			break;
+		case SceneControl.BattleType.FIELD:
+			Facade.Instance.SendNotification( "OPEN_NATIONAL_VIEW" );
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs name of the saved leader. Each game mode keeps its own; modes not listed share
+	/// "TeamLeader1".
+	/// </summary>
+	private string LeaderPrefsKey( )
+	{
+		switch ( GameManager.GAMEMODE )
+		{
+		case GameManager.GameMODE.PVP:
+			return "TeamLeader2";
+		case GameManager.GameMODE.EXPERIENCE:
+			return "TeamLeader3";
+		case GameManager.GameMODE.FIELD:
+			return "TeamLeader4";
+		default:
+			return "TeamLeader1";
 		}
 	}
 
